The trace-rule page lists every stored rule, and the list only ever grows: loading appends new rules and nothing removes any. With many rules, finding one to append to the editor means scrolling through all of them. The page needs a filter box. It should narrow the list to rules containing every word typed, ignoring case, and keep store order. Clearing the box should show everything again. Rules loaded later should appear only if they match. AddStored's duplicate check must still compare against all stored rules, not just the visible ones.

Today the page has one collection of stored rules, StoredTraceRules. LoadAsync is its only filler. It takes what the service returns, drops rules with null text or text already listed, wraps each in a TraceRuleViewModel and appends it. The doc comment says nothing in the class removes entries. LoadAsync runs once at construction and again after every AddStored, so the list only grows. Picking from it works through SelectedTraceRule: a non-null selection copies its Rule into SelectedTraceRuleContent, and that handler appends the text and a newline to the editor. The only aid to the person picking is the StoredTraceRulesEmpty flag, which just says whether there is anything at all.

StoredTraceRules does two jobs. It is what the page shows, and it is the reference list for AddStored. AddStored builds storedTraceRules from it and skips any editor line whose dotted form is already stored. So I cannot narrow StoredTraceRules in place. If it held only the matching rules, AddStored would re-store rules that are simply hidden by the filter. LoadAsync's not-yet-listed check would also let hidden rules be appended a second time. The full collection therefore stays exactly as it is, and I add a second collection, FilteredTraceRules, for the view to show and pick from. Its doc comment will state that AddStored still compares against every stored rule.

The filter is a string property, TraceRuleFilter, with a backing field initialised to the empty string, next to a FilteredTraceRulesEmpty flag. StoredTraceRulesEmpty cannot serve for both cases. An empty store and a filter that matches nothing are different situations, and the view should be able to say "no rule matches" without claiming the store is empty. The flag's field starts as true, which agrees with the empty filtered list at construction.

Matching lives in one small predicate, MatchesTraceRuleFilter. It splits the filter on spaces and tabs with empty entries removed, and a rule passes when every word occurs in its Rule under an ordinal case-insensitive comparison. A blank filter or one of only spaces and tabs yields no words, and All over no words is true, so everything passes. That gives the clear-the-box-to-see-all behaviour without a special case. I prefer every-word matching to one plain substring because rules are patterns with several parts. Typing two fragments from different parts of a rule should find it even when they are not next to each other. Rule text in the list is probably never null, because LoadAsync only wraps rules whose Rule is not null. So the predicate calls Contains on it directly.

The first of two entry points is ApplyTraceRuleFilter. It clears FilteredTraceRules and refills it from StoredTraceRules in order, keeping the matching ones, then updates FilteredTraceRulesEmpty. A WhenAnyValue subscription on TraceRuleFilter calls it. Like the other subscriptions in the constructor, it fires once at construction with the initial value. At that point the stored list is still empty, because the final LoadAsync call comes after it. That is harmless and leaves both lists consistent from the start.

The second entry point is LoadAsync. I do not want it to rebuild the filtered list from scratch. AddStored calls LoadAsync after every save, and a full Clear and refill would probably drop the list's current selection in the view each time. So the ForEach that appends to StoredTraceRules grows into a small block. It appends to StoredTraceRules as before, and also appends the same view model to FilteredTraceRules when it matches the current filter. New rules arrive at the end of the stored list, so the filtered list stays in store order. The method then sets FilteredTraceRulesEmpty after StoredTraceRulesEmpty. Its doc comment gets a sentence about the filtered list, since "appends stored rules" no longer covers everything it does.

The two paths interleave safely. If the filter changes while a load is pending, ApplyTraceRuleFilter rebuilds from the rules present so far. The load then appends the later ones, each checked against the filter as it stands at that moment. The Where clause in LoadAsync is materialised by ToList before anything is appended, so adding to the filtered list inside the ForEach does not disturb the not-yet-listed check. That check still reads StoredTraceRules, never the filtered list.

Emptying the filter box should be one action, so I add a ClearTraceRuleFilter command next to Save, Add and AddStored. It is built with ReactiveCommand.Create from the ReactiveUI library the file already uses. Its can-execute observable is WhenAnyValue on TraceRuleFilter mapped to not IsNullOrWhiteSpace. This follows the way the other buttons on the page are enabled only when they can do something, though those use explicit flags. The command just sets the filter back to the empty string, and the filter subscription then restores the full list.

Here is an example with stored rules "GET /api/users.", "POST /api/orders." and "get /health.", in that order. Today all three are always listed. With the filter "get", the filtered list holds "GET /api/users." and "get /health.", because matching ignores case. With "get api" it holds only "GET /api/users.", since both words must occur. With "  " all three are back, since whitespace gives no words. With "delete", FilteredTraceRules is empty and FilteredTraceRulesEmpty is true, while StoredTraceRulesEmpty stays false.

A second example covers AddStored under a filter. The filter is "orders", so only "POST /api/orders." shows, and the editor holds "GET /api/users\n". AddStored still builds storedTraceRules from StoredTraceRules, which contains "GET /api/users.", so that line is skipped exactly as it is today. Only then does LoadAsync run, and any rule it newly appends joins the filtered list only if it contains "orders".

Selecting from the filtered list feeds the same SelectedTraceRule path, so appending to the editor does not change. One existing quirk carries over. If a rebuild clears the view's selection, which probably happens through the list's selected-item binding, SelectedTraceRule goes to null. NotNull filters that out. Picking the same rule again then sets SelectedTraceRuleContent to an equal string, which raises no change and appends nothing. That is the behaviour the existing comment already describes for re-choosing the selected rule, and the filter does not make it worse.

Outside this class, the page's view has to bind its list to FilteredTraceRules instead of StoredTraceRules. It also needs a text box bound to TraceRuleFilter and, if wanted, a button for the clear command. Construction is unchanged, so the dependency-injection registration and the navigation from the main window still compile. The navigation test only asserts the view-model type, so it is unaffected. The header comment of the file gains a sentence about the filter box, so the description of the page stays complete.

A test should pin down several things. Matching ignores case and requires every word. A blank filter lists everything in store order. StoredTraceRules is never narrowed. After a filter is set, a load that brings new rules adds only the matching ones to FilteredTraceRules and leaves it in store order. The clear command can execute only while the filter holds non-whitespace text, and executing it restores the full list. A filter that matches nothing should leave FilteredTraceRulesEmpty true and StoredTraceRulesEmpty false.

@@ -4,7 +4,8 @@
  * editor line as a rule, and Add writes the one-line box as one rule. AddStored writes only the
  * editor lines not yet stored, then refreshes the list. Subscriptions on both text fields validate
  * the text and set the flags that enable the commands, and choosing a stored rule appends it to
- * the editor.
+ * the editor. A filter box narrows the shown rules to those containing every word typed, ignoring
+ * case; AddStored still compares against every stored rule, shown or not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +73,10 @@
             // LoadAsync adds only rules not yet listed, so the list grows without duplicates.
             LoadAsync();
         });
+
+        // Empties the filter box, which shows every stored rule again; off while the box is blank.
+        ClearTraceRuleFilter = ReactiveCommand.Create(() => { TraceRuleFilter = ""; },
+            this.WhenAnyValue(x => x.TraceRuleFilter, filter => !string.IsNullOrWhiteSpace(filter)));
 
         #endregion
 
@@ -150,6 +155,11 @@
             .NotNull()
             .Subscribe(x => SelectedTraceRuleContent = x.Rule);
 
+        // Rebuilds the shown list whenever the filter box changes. It also runs once here, while
+        // the stored list is still empty, so both lists start out in step.
+        this.WhenAnyValue(x => x.TraceRuleFilter)
+            .Subscribe(_ => ApplyTraceRuleFilter());
+
         // The stored rules are listed when the page opens.
         LoadAsync();
     }
@@ -162,6 +172,7 @@
     public ICommand Save { get; }
     public ICommand Add { get; }
     public ICommand AddStored { get; }
+    public ICommand ClearTraceRuleFilter { get; }
 
     #region Collections
 
@@ -169,6 +180,12 @@
     /// Filled only by LoadAsync, which appends; nothing in this class removes entries.
     /// </summary>
     public ObservableCollection<TraceRuleViewModel> StoredTraceRules { get; } = new();
+
+    /// <summary>
+    /// The stored rules that match the filter box, in the order of StoredTraceRules. This is the
+    /// list to show and pick from; AddStored still compares against every stored rule.
+    /// </summary>
+    public ObservableCollection<TraceRuleViewModel> FilteredTraceRules { get; } = new();
 
     #endregion
 
@@ -210,6 +227,28 @@
         set => this.RaiseAndSetIfChanged(ref _storedTraceRulesEmpty, value);
     }
 
+    private string _traceRuleFilter = "";
+    private bool _filteredTraceRulesEmpty = true;
+
+    /// <summary>
+    /// Words separated by spaces or tabs; a stored rule is shown when it contains every word,
+    /// ignoring case. A blank filter shows every stored rule.
+    /// </summary>
+    public string TraceRuleFilter
+    {
+        get => _traceRuleFilter;
+        set => this.RaiseAndSetIfChanged(ref _traceRuleFilter, value);
+    }
+
+    /// <summary>
+    /// True while no stored rule matches the filter, including when nothing is stored.
+    /// </summary>
+    public bool FilteredTraceRulesEmpty
+    {
+        get => _filteredTraceRulesEmpty;
+        set => this.RaiseAndSetIfChanged(ref _filteredTraceRulesEmpty, value);
+    }
+
     public bool TraceRuleInvalid
     {
         get => _traceRuleInvalid;
@@ -253,7 +292,8 @@
 
     /// <summary>
     /// Appends stored rules with non-null text that are not yet listed, in store order. It never
-    /// clears the list, so repeated calls only add new rules.
+    /// clears the list, so repeated calls only add new rules. New rules that match the filter are
+    /// appended to the shown list as well, without rebuilding it.
     /// </summary>
     private async void LoadAsync()
     {
@@ -262,8 +302,36 @@
                                 StoredTraceRules.All(x => x.Rule != traceRule.Rule))
             .Select(traceRule => new TraceRuleViewModel(traceRule))
             .ToList()
-            .ForEach(traceRuleViewModel => StoredTraceRules.Add(traceRuleViewModel));
+            .ForEach(traceRuleViewModel =>
+            {
+                StoredTraceRules.Add(traceRuleViewModel);
+                if (MatchesTraceRuleFilter(traceRuleViewModel))
+                    FilteredTraceRules.Add(traceRuleViewModel);
+            });
         StoredTraceRulesEmpty = StoredTraceRules.Count == 0;
+        FilteredTraceRulesEmpty = FilteredTraceRules.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the rule contains every word of the filter, ignoring case. A filter with no words
+    /// matches every rule.
+    /// </summary>
+    private bool MatchesTraceRuleFilter(TraceRuleViewModel traceRule) =>
+        (TraceRuleFilter ?? "")
+        .Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries)
+        .All(term => traceRule.Rule.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Refills the shown list from StoredTraceRules in list order, keeping the matching rules.
+    /// </summary>
+    private void ApplyTraceRuleFilter()
+    {
+        FilteredTraceRules.Clear();
+        StoredTraceRules
+            .Where(MatchesTraceRuleFilter)
+            .ToList()
+            .ForEach(traceRuleViewModel => FilteredTraceRules.Add(traceRuleViewModel));
+        FilteredTraceRulesEmpty = FilteredTraceRules.Count == 0;
     }
 
     #endregion
